The message dialog can only hold one message, and a second request simply takes over the dialog. If another message arrives while a two-button confirmation such as the quit prompt is on screen, that prompt's texts and its Yes/No callbacks are silently dropped. The player then answers a different question, and the original callback never runs. A message requested while another is showing should wait its turn and appear once the current one is answered. Repeated plain notices, like the offline message, should still appear only once rather than stacking up.

Today ShowMessage writes straight into the singleton. It sets MessageText and TitleText, localizes and applies the button labels, toggles NoButton, stores onYes and onNo in m_onYesAction and m_onNoAction, and calls Popup.OpenPopup. Nothing checks whether a message is already on screen. The comment above the callback assignment even says the callbacks "replace any callbacks from a message that is still showing". That behaviour is exactly the gap.

Here is a concrete case. The quit dialog is opened with show2Buttons true and OnQuitConfirmed as onYes. If ShowOfflineMessage fires while it is open, the dialog switches to the offline texts. NoButton is deactivated because show2Buttons is false, and m_onYesAction becomes null. Pressing Yes now only closes the popup, and OnQuitConfirmed is lost. The same happens with the sign-in error messages, or any two requests that overlap.

What I want is a small queue of pending requests. A request made while a message is showing is stored whole: message, title, button flag, label keys and both callbacks. It is shown when the current one is answered. I considered rejecting the second request outright. That would drop whatever the newcomer needed to say, and an error message is usually worth seeing. I also considered stacking it on top and restoring the old one afterwards, but that needs to snapshot the UI state. Presenting requests in order is simpler and matches how a single modal dialog is used.

To know whether something is showing, I keep the request currently on screen in a field. Null means the dialog is free. I prefer this to asking Popup, since the only members of Popup in use here are OpenPopup and ClosePopup. The field is cleared in OnYesPressed and OnNoPressed together with the callbacks, before the callback runs. It still has to be checked that the popup is never closed by another route, such as a close button or back key inside Popup. Such a route would leave the field set and hold back every later message.

The existing comment in OnYesPressed says the callbacks are cleared first so the callback can open another message with its own. I keep that property. Because the current-message field is also cleared before the callback, a follow-up message opened from inside the callback displays immediately. After the callback returns, the next queued request is shown only if the dialog is still free. So a callback's follow-up goes ahead of older waiting messages, which fits the flow the comment describes. OnNoPressed gets the same treatment.

Repeated plain notices need care. If ShowOfflineMessage runs several times while offline, today the dialog just overwrites itself with the same text, and the player dismisses it once. A naive queue would make them press OK once per call. So a request is skipped when an identical one without callbacks is already showing or already queued. "Identical" means the same message, title, button flag and raw label keys, with neither side carrying callbacks. Requests with callbacks are never merged, because each caller expects its own callback to run. I compare the raw keys as passed, not the localized strings. The locals yesText and noText inside the display routine are copies, so the stored request keeps the original values.

Structurally, ShowMessage keeps its public signature and defaults, so ShowOfflineMessage, ShowErrorMessage and the quit prompt call it exactly as before. It builds the request, then either queues it, drops it as a duplicate, or hands it to a private static display routine. That routine holds the old body. It reads yesText, noText and show2Buttons from the request into locals with the old names, so the label logic, the "Misc_Yes"/"Misc_No" fallbacks and the GetLocalizedText calls stay as they are. The callback assignment reads from the request, and its comment is rewritten because the old one would become false. The file header describing ShowMessage gains a sentence about queueing and de-duplication, and System.Collections.Generic is imported for Queue.

Some edge cases. If a callback throws, the current-message field is already null, so the dialog is not locked. The next ShowMessage displays at once, and the queue is drained after that message is answered. The queue is a field initializer, so it also exists on a component created at runtime with AddComponent. A request made while nothing is showing behaves exactly as today. It is displayed and opened at once, with the same texts and callbacks.

Here are the two examples under the new code. First, with the quit prompt open, ShowOfflineMessage is queued. Pressing Yes closes the prompt and runs OnQuitConfirmed. If quitting did not tear everything down, the offline notice then appears with one "Misc_Ok" button. Second, with the offline notice showing, three more ShowOfflineMessage calls are all dropped as duplicates, and one OK press clears the dialog, as it does today. If a sign-in error arrives during the offline notice, it differs in message and title, so it waits and appears after OK.

A test should pin down several things. A second request does not alter the texts or callbacks of the one showing. Answering it shows the queued one with its own callbacks, and those run on the right button. A message opened from inside a Yes callback is shown before older queued ones. Identical callback-free requests collapse to one. Identical requests that carry callbacks are all shown in order.

@@ -1,8 +1,11 @@
 /*
  * This is a singleton dialog showing a title, a message and one or two buttons. The static
- * ShowMessage fills in the texts, stores the callbacks and opens the Popup. OnYesPressed and
- * OnNoPressed close the Popup and run the matching stored callback once.
+ * ShowMessage fills in the texts, stores the callbacks and opens the Popup. A message requested
+ * while another is showing waits in a queue and is shown once the current one is answered; an
+ * identical message without callbacks is not queued twice. OnYesPressed and OnNoPressed close the
+ * Popup and run the matching stored callback once.
  */
+using System.Collections.Generic;
 using MelriLor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,31 @@
     System.Action m_onYesAction;
     System.Action m_onNoAction;
 
+    // A message requested while another is showing waits as one of these until its turn comes.
+    class PendingMessage
+    {
+        public string Message;
+        public string Title;
+        public bool Show2Buttons;
+        public string YesText;
+        public string NoText;
+        public System.Action OnYes;
+        public System.Action OnNo;
+
+        public bool IsSameTextWithoutCallbacks(PendingMessage other)
+        {
+            return other != null
+                && OnYes == null && OnNo == null && other.OnYes == null && other.OnNo == null
+                && Message == other.Message && Title == other.Title && Show2Buttons == other.Show2Buttons
+                && YesText == other.YesText && NoText == other.NoText;
+        }
+    }
+
+    readonly Queue<PendingMessage> m_pendingMessages = new Queue<PendingMessage>();
+
+    // The message on screen, or null when the dialog is free.
+    PendingMessage m_currentMessage;
+
     public static void ShowOfflineMessage()
     {
         ShowMessage("Dialog_Offline_Message", "Dialog_Offline_Title", false, "Misc_Ok");
@@ -31,8 +59,44 @@
 
     public static void ShowMessage(string message, string title, bool show2Buttons, string yesText = null, string noText = null, System.Action onYes = null, System.Action onNo = null)
     {
-        Instance.MessageText.SetText(message);
-        Instance.TitleText.SetText(title);
+        var request = new PendingMessage
+        {
+            Message = message,
+            Title = title,
+            Show2Buttons = show2Buttons,
+            YesText = yesText,
+            NoText = noText,
+            OnYes = onYes,
+            OnNo = onNo
+        };
+
+        var instance = Instance;
+        if (instance.m_currentMessage != null)
+        {
+            // The message on screen keeps its texts and callbacks; this one waits its turn, unless the
+            // same plain message is already showing or waiting.
+            if (request.IsSameTextWithoutCallbacks(instance.m_currentMessage)) { return; }
+            foreach (var pending in instance.m_pendingMessages)
+            {
+                if (request.IsSameTextWithoutCallbacks(pending)) { return; }
+            }
+
+            instance.m_pendingMessages.Enqueue(request);
+            return;
+        }
+
+        DisplayMessage(request);
+    }
+
+    static void DisplayMessage(PendingMessage request)
+    {
+        string yesText = request.YesText;
+        string noText = request.NoText;
+        bool show2Buttons = request.Show2Buttons;
+
+        Instance.m_currentMessage = request;
+        Instance.MessageText.SetText(request.Message);
+        Instance.TitleText.SetText(request.Title);
 
         var localizationManager = LocalizationManager.Instance;
 
@@ -61,9 +125,9 @@
             }
         }
 
-        // These replace any callbacks from a message that is still showing.
-        Instance.m_onYesAction = onYes;
-        Instance.m_onNoAction = onNo;
+        // Only one message is on screen at a time, so these never overwrite callbacks still waiting for an answer.
+        Instance.m_onYesAction = request.OnYes;
+        Instance.m_onNoAction = request.OnNo;
 
         Instance.Popup.OpenPopup();
     }
@@ -71,15 +135,18 @@
     public void OnYesPressed()
     {
         // Closes and clears the callbacks before the callback runs, so it can open another message
-        // with its own.
+        // with its own, which is shown ahead of any message already waiting.
         Popup.ClosePopup();
 
         System.Action onYes = m_onYesAction;
         m_onYesAction = null;
         m_onNoAction = null;
+        m_currentMessage = null;
 
         if (onYes != null)
             onYes();
+
+        ShowNextPendingMessage();
     }
 
     public void OnNoPressed()
@@ -90,8 +157,20 @@
         System.Action onNo = m_onNoAction;
         m_onYesAction = null;
         m_onNoAction = null;
+        m_currentMessage = null;
 
         if (onNo != null)
             onNo();
+
+        ShowNextPendingMessage();
+    }
+
+    void ShowNextPendingMessage()
+    {
+        // A callback may already have opened its own message; the queue then waits for that one too.
+        if (m_currentMessage != null || m_pendingMessages.Count == 0)
+            return;
+
+        DisplayMessage(m_pendingMessages.Dequeue());
     }
 }
